When a settings panel refuses a value, the user only gets a prompt. It does not say which row is wrong, so on a panel with several number or shortcut rows the user has to guess. A refused row should stand out from the moment the prompt appears until its value changes or is accepted. For a refused number, the cursor should also land in that box with its text selected. Shortcut boxes should not take the focus, since they treat any pressed key as input. Prompt texts, accepted values and existing calls stay as they are.

Both validators end the same way today. ReadNumber parses the text of the box it is given, and on failure it shows 请输入不小于{min}的整数 and returns false. CheckShortKey shows one of two prompts, for an empty key or for a clash with a system shortcut, and also returns false. Neither does anything to the controls. The prompt carries the minimum or the kind of error, but nothing ties it to a row.

That hurts most where one panel has several rows of the same kind. PanelSetShortKey checks three keys in one condition joined with ||, so the first refused key stops the chain, and the user sees a sentence that could be about any of the three. ReadNumber is more awkward still, because it holds the very text box that is wrong and uses it only to read the text.

The obvious small fix is to put the row's caption into the prompt. I decide against it. The prompts go to Program.ShowMessage as whole sentences, and that method probably looks up a translation by the full text, which I would have to check. A caption glued to the front could break that lookup, and it would change texts that nobody asks to have changed. Marking the row itself needs no new wording and therefore no new translation.

Marking a row means knowing which label belongs to which box. AddLabeled is the one place where both are in hand, so it is where I record the pair. The helper is generic over any Control, but both validators deal in text boxes, so I only keep a pair when the input is a TextBox. Any other kind of input goes through AddLabeled as before, with no handler attached to it.

The pair becomes a small private class, InputRow, which knows how to mark itself and how to go back. Marking turns the caption light red and tints the box's background. I take the normal colours at the moment of marking and not when the row is created, so a subclass that recolours a box after building its panel gets its own colour back. A flag guards this: a second refusal of a row that is already marked must not store the red as the normal colour.

The mark has to go away by itself, otherwise a corrected row would still look wrong until the next save. InputRow listens to TextChanged on its box and restores the colours at the first change. That can come while the value is still bad, for instance halfway through typing, but I accept this, since judging each keystroke would mean knowing the minimum outside ReadNumber. The next save judges the value again. An accepted value also clears its row, which covers a key that was refused earlier and is allowed later without the text having changed.

CheckShortKey receives only a Keys value, not the box, and that signature has to stay because callers pass text_delete_key.Key and the like. So I find the rows by value: every key row on the panel that currently holds the refused key gets the mark. If two rows are both empty, both are marked although the chain stopped at the first. That is right, as each would be refused in turn. If a caller passes a key that no row holds, the list is empty and only the prompt appears, as now.

ReadNumber is static, and I keep it so, because a subclass may call it from a static method. It can still reach the panel through the box's Parent, and from there the row that owns the box. A box that does not sit directly on such a panel gives an empty list, so nothing is coloured. The parsing and the prompt do not depend on any of this.

The order of events matters. The rows are marked before Program.ShowMessage is called, so the red row can already be seen next to the prompt if the call blocks, which it probably does. Focus moves only after the call, because a message window would otherwise take it away again. Both validators share one helper for marking and prompting, so this order is written down once.

For numbers I focus the box and select all of its text, so the user can type the right value straight over the wrong one. For shortcut boxes I leave the focus alone on purpose. Such a box takes whatever key is pressed as its value, so an Enter used to dismiss the prompt, or held a moment too long, could end up stored as the shortcut. The colour is enough to find the row, and the user clicks into it when ready.

Take a number box holding "0" with a minimum of 1, the minimum PanelSetMouseHZ passes for text_count. Under the present lines int.TryParse succeeds with 0, the comparison 0 >= 1 fails, the prompt 请输入不小于1的整数 appears and the method returns false, with the panel looking exactly as before. Under the new lines the prompt, the return value and the out value of 0 are the same, but the caption is red, the box is tinted and the "0" is selected. Typing 5 replaces it and restores both colours, and the next save returns true with 5.

Now take a panel with three key rows holding Delete, None and Right, and suppose that Delete is allowed. The first check passes, and the second is refused with the empty-key prompt. Today the user sees only that prompt. With the change the middle row alone is marked, because it is the only one whose Key equals Keys.None. Once a key is pressed there, the box's text changes from empty to the key's name and the mark disappears.

A test should pin down a few things. A refused number must change the colours of its own row and no other, and changing the text must bring back the exact earlier colours, also after two refusals in a row. A refused key must mark every row holding it, and an accepted key must clear them. A box outside any panel must still give the prompt and false without throwing. Since Program.ShowMessage is called directly, such a test probably needs some way to dismiss the prompt, or has to go through InputRow's behaviour on a real panel.

Nothing that subclasses use changes shape: AddLabeled still returns its input, and the signatures and results of ReadNumber and CheckShortKey stay. Each panel gains one short list, and the handlers hang on controls that the panel owns, so they go when the panel goes. The comments that describe the two validators need to mention the marking, because they currently promise at most a prompt and false.

@@ -3,8 +3,9 @@
  * row top, then NextRow moves the top down and grows the panel, so the panel height always follows
  * the number of rows added. Subclasses call the helpers from their constructors and keep the
  * returned controls in fields. Their own Save methods read those controls back, with ReadNumber,
- * CheckShortKey and SetColor used for validation and loading. Texts passed to the helpers are
- * translated at creation time.
+ * CheckShortKey and SetColor used for validation and loading. A value refused by ReadNumber or
+ * CheckShortKey also marks its row, until the value changes or is accepted. Texts passed to the
+ * helpers are translated at creation time.
  */
 using Language;
 using WelreTia.Config;
@@ -13,6 +14,7 @@
 using WelreTia.UI;
 using WelreTia.UITemp;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +39,21 @@
         /// Top of the next row. It starts 30 px below the panel edge and grows by 56 per row.
         /// </summary>
         private int _rowTop = 30;
+
+        /// <summary>
+        /// 不合格的行：左边文字的颜色
+        /// </summary>
+        private static readonly Color _invalidTextColor = Color.FromArgb(255, 128, 114);
+
+        /// <summary>
+        /// 不合格的行：输入框的背景色
+        /// </summary>
+        private static readonly Color _invalidBackColor = Color.FromArgb(255, 208, 202);
+
+        /// <summary>
+        /// Rows whose input is a text box, in the order they were added.
+        /// </summary>
+        private readonly List<InputRow> _inputRows = new List<InputRow>();
 
         public PanelSetBase()
         {
@@ -97,6 +114,12 @@
             input.Font = _font;
             input.Width = 200;
             AddRow(input, 320);
+            // Only text boxes are validated, so other inputs need no record of their label.
+            TextBox box = input as TextBox;
+            if (box != null)
+            {
+                _inputRows.Add(new InputRow(label, box));
+            }
             NextRow();
             return input;
         }
@@ -157,38 +180,124 @@
         }
 
         /// <summary>
-        /// 快捷键不能为空，也不能是系统标签的快捷键（DefaultConfig.AllDefaulKeys）
+        /// 先标出不合格的行，再提示，这样提示出现时已能看到是哪一行
+        /// </summary>
+        private static void RejectRows(List<InputRow> rows, string message)
+        {
+            foreach (InputRow row in rows)
+            {
+                row.MarkInvalid();
+            }
+            Program.ShowMessage(message);
+        }
+
+        private static void AcceptRows(List<InputRow> rows)
+        {
+            foreach (InputRow row in rows)
+            {
+                row.ClearInvalid();
+            }
+        }
+
+        /// <summary>
+        /// 快捷键不能为空，也不能是系统标签的快捷键（DefaultConfig.AllDefaulKeys）。
+        /// 不合格时标出面板上所有使用该键的行
         /// </summary>
         protected bool CheckShortKey(Keys key)
         {
+            // The focus is left alone on failure: a key box would take the key that dismisses the
+            // prompt as its new value.
+            List<InputRow> rows = _inputRows.FindAll(row => row.HoldsKey(key));
             if (key == Keys.None)
             {
-                Program.ShowMessage(textObj.快捷键不能为空);
+                RejectRows(rows, textObj.快捷键不能为空);
                 return false;
             }
             // A null list from DefaultConfig is treated as having no conflicts.
             var keys = DefaultConfig.AllDefaulKeys();
             if (keys != null && keys.Contains(key))
             {
-                Program.ShowMessage(textObj.当前按下的键与系统快捷键冲突_请更换);
+                RejectRows(rows, textObj.当前按下的键与系统快捷键冲突_请更换);
                 return false;
             }
+            AcceptRows(rows);
             return true;
         }
 
         /// <summary>
-        /// 读取不小于min的整数，否则提示并返回false
+        /// 读取不小于min的整数，否则标出该行、提示、选中输入框的文字并返回false
         /// </summary>
         protected static bool ReadNumber(TextBox input, int min, out int value)
         {
+            // A box that is not on a settings panel has no row to mark, but is still validated.
+            PanelSetBase panel = input.Parent as PanelSetBase;
+            List<InputRow> rows = panel == null
+                ? new List<InputRow>()
+                : panel._inputRows.FindAll(row => row.Input == input);
             // Leading and trailing spaces are ignored. "2.5", "abc" and values below min all fail;
             // for example, with min 1 the text "0" shows the prompt and returns false.
             if (int.TryParse(input.Text.Trim(), out value) && value >= min)
             {
+                AcceptRows(rows);
                 return true;
             }
-            Program.ShowMessage($"请输入不小于{min}的整数");
+            RejectRows(rows, $"请输入不小于{min}的整数");
+            // After the prompt, which would otherwise take the focus away again.
+            input.Focus();
+            input.SelectAll();
             return false;
+        }
+
+        /// <summary>
+        /// 一行文字和输入框：值不合格时变色，值改变后恢复
+        /// </summary>
+        private class InputRow
+        {
+            private readonly Label _label;
+            private bool _invalid;
+            private Color _normalTextColor;
+            private Color _normalBackColor;
+
+            public InputRow(Label label, TextBox input)
+            {
+                _label = label;
+                Input = input;
+                // The new value is judged at the next save, so any change removes the mark.
+                input.TextChanged += (sender, e) => ClearInvalid();
+            }
+
+            public TextBox Input { get; private set; }
+
+            public bool HoldsKey(Keys key)
+            {
+                TextBoxKey box = Input as TextBoxKey;
+                return box != null && box.Key == key;
+            }
+
+            public void MarkInvalid()
+            {
+                // A row refused twice must not remember the mark as its normal colours.
+                if (_invalid)
+                {
+                    return;
+                }
+                _invalid = true;
+                _normalTextColor = _label.ForeColor;
+                _normalBackColor = Input.BackColor;
+                _label.ForeColor = _invalidTextColor;
+                Input.BackColor = _invalidBackColor;
+            }
+
+            public void ClearInvalid()
+            {
+                if (!_invalid)
+                {
+                    return;
+                }
+                _invalid = false;
+                _label.ForeColor = _normalTextColor;
+                Input.BackColor = _normalBackColor;
+            }
         }
 
         /// <summary>
